Each of the four square tiles on the home page is put together by its own copy of the same steps, with the cell position written twice per tile. Changing or adding a tile means keeping those copies in step by hand, and a slip would separate a tile's background from its content. State each tile's position once, with the page looking and behaving exactly as it does today.

Each of the four tiles goes through the same sequence today: create a frame, add it to tilesGrid, create a label, then create the content around that label and add it too. Only the values differ. The awkward part is that row and column appear in both CreateTileFrame and CreateTileContent, and nothing ties the two pairs together. If someone moved Microwave Moves and changed only the frame's 0, 1, the code would still compile, and the tinted background would sit in one cell while the picture and label stayed in another. The stacking order is just as loose: the comment says the frame must go in before the content, yet every copy has to honour that separately.

I want one helper, AddTile, that takes the grid, the cell, the opacity, the command path, the image and the label. It adds the frame, then the content, and returns the frame. Returning it matters because the page keeps each frame in a member such as MovementProgramsCard, and CreateTileFrame already yields a Frame, so those assignments keep the same type. The label is passed in ready-made for a similar reason: MovementProgramLabel and its siblings are members too, and handing back both objects would need an out parameter or a tuple for little gain. A table of tiles with a loop is the other obvious route, but each tile assigns two named members, so the loop would need setters or a lookup and would read worse than four explicit calls.

Lite Bites stays as it is. Its frame needs a column span of 2 and its content comes from CreateLiteBitesGrid, so forcing it through the same helper would add options that only one caller uses. The comment about frames going in before their content still holds for it and for the four tiles, so it can stay where it is.

Take Microwave Moves. At present CreateTileFrame(0, 1, 0.5) is added first, followed by CreateTileContent(0, 1, "OpenMicrowaveMovesCommand", "MicrowaveMoves_Card.png", MicrowaveMovesLabel). With the helper, one call carries 0, 1, 0.5 and the same three arguments, and the grid receives the same frame followed by the same content. FAQs likewise keeps cell 1, 1 and opacity 0.3. Two orderings do shift: each label is now created before its frame, and each card member is assigned after the frame and content are in the grid instead of before. Neither changes the finished grid, though I should check that nothing reacts to children being added by reading those members, which is unlikely.

The view models open this page by the name "ActiveAteHomePage", and its constructor calls InitializeComponent; neither is affected. A useful test would pin the order of the grid's children, with each frame immediately before its content, and check that both report the same row and column and that the opacities remain 0.6, 0.5, 0.4 and 0.3. It should also check that each card member refers to the frame actually in the grid.

@@ -123,25 +123,17 @@
 
             // Each frame is added before its content so the content renders above it. Opacity
             // falls from 0.6 through 0.5, 0.4 and 0.3 across the tiles.
-            MovementProgramsCard = CreateTileFrame(0, 0, 0.6);
-            tilesGrid.Children.Add(MovementProgramsCard);
             MovementProgramLabel = CreateTileLabel("Movement Programs");
-            tilesGrid.Children.Add(CreateTileContent(0, 0, "OpenMovementProgramsCommand", "MovementPrograms_Card.png", MovementProgramLabel));
-
-            MicrowaveMovesCard = CreateTileFrame(0, 1, 0.5);
-            tilesGrid.Children.Add(MicrowaveMovesCard);
+            MovementProgramsCard = AddTile(tilesGrid, 0, 0, 0.6, "OpenMovementProgramsCommand", "MovementPrograms_Card.png", MovementProgramLabel);
+
             MicrowaveMovesLabel = CreateTileLabel("Microwave Moves");
-            tilesGrid.Children.Add(CreateTileContent(0, 1, "OpenMicrowaveMovesCommand", "MicrowaveMoves_Card.png", MicrowaveMovesLabel));
-
-            StretchesCard = CreateTileFrame(1, 0, 0.4);
-            tilesGrid.Children.Add(StretchesCard);
+            MicrowaveMovesCard = AddTile(tilesGrid, 0, 1, 0.5, "OpenMicrowaveMovesCommand", "MicrowaveMoves_Card.png", MicrowaveMovesLabel);
+
             StretcheLabel = CreateTileLabel("Foundation Movements");
-            tilesGrid.Children.Add(CreateTileContent(1, 0, "OpenStretchesCommand", "Stretches_Card.png", StretcheLabel));
-
-            FAQsCard = CreateTileFrame(1, 1, 0.3);
-            tilesGrid.Children.Add(FAQsCard);
+            StretchesCard = AddTile(tilesGrid, 1, 0, 0.4, "OpenStretchesCommand", "Stretches_Card.png", StretcheLabel);
+
             FAQsLabel = CreateTileLabel("FAQs");
-            tilesGrid.Children.Add(CreateTileContent(1, 1, "OpenFAQCommand", "App_icons_FAQ.png", FAQsLabel));
+            FAQsCard = AddTile(tilesGrid, 1, 1, 0.3, "OpenFAQCommand", "App_icons_FAQ.png", FAQsLabel);
 
             LiteBitesCard = CreateTileFrame(2, 0, 0.3);
             // This span matches the one set on the Lite Bites grid, so the frame stays behind the
@@ -208,6 +200,18 @@
         }
 
         /// <summary>
+        /// Puts a frame and its content into the same cell, frame first so that the content is
+        /// drawn above it, and returns the frame for the caller to keep.
+        /// </summary>
+        private static Frame AddTile(Grid tilesGrid, int row, int column, double opacity, string commandPath, string imageSource, Label label)
+        {
+            var frame = CreateTileFrame(row, column, opacity);
+            tilesGrid.Children.Add(frame);
+            tilesGrid.Children.Add(CreateTileContent(row, column, commandPath, imageSource, label));
+            return frame;
+        }
+
+        /// <summary>
         /// Sets only appearance and cell position; the caller adds the frame to the grid.
         /// </summary>
         private static Frame CreateTileFrame(int row, int column, double opacity)
